An entity built from its key alone is a dead end today. If I set NodeID on a NodesWebCommunityStrings instance and leave Uri empty, GetNode throws ArgumentNullException, and the instance form of Read cannot fetch the record, although NodeID is marked as the key. Both calls should accept such an instance and look the record up by NodeID. An instance that has a Uri must keep using the Uri in both calls, whatever its NodeID is. GetNode should still reject an instance that has neither value. Callers who hold only a node number then need no Uri lookup of their own.

NodesWebCommunityStrings has two ways to say which record it stands for: Uri, and NodeID, which carries Key=true in its Property attribute. Only the first one counts when the instance is asked to fetch something. GetNode throws ArgumentNullException for "Uri" when the Uri is null or empty, and its query filters on p.WebCommunityString.Uri. The instance form of Read passes this.Uri to SwisEntity.Read, and its own comment says that an instance with no Uri cannot be read back.

The cause is that neither method ever looks at NodeID. The guard in GetNode exists to avoid a query that matches nothing, which is a sound aim, but it treats a missing Uri as a missing identity. That is too strict for an instance whose key is set. A caller who has a node number from somewhere else must first find the Uri, although the number already determines the record.

I want NodeID to be a fallback and not an equal alternative. When a Uri is present, both methods keep the Uri path they have now, even if NodeID has been changed on the instance in the meantime. Preferring NodeID, or combining both conditions in one filter, would change results for instances that work today. The decision is the same in both methods, so I put it in one small private method, HasOnlyKey, which is true when Uri is null or empty and NodeID has a value. I make it a method and not a property so that it does not sit among the mapped entity properties.

For GetNode, the fallback filter has the same shape as the existing one: p.WebCommunityString.NodeID compared with this instance's NodeID. Both sides are int?, so the comparison needs no conversion in the expression. The Nodes class casts its web community string collection to NodesWebCommunityStrings, so the navigation member very probably has that type and exposes NodeID as well. Whether the query provider translates this filter as it does the Uri filter still has to be checked against a real service.

For Read, I considered finding the Uri by key and then calling SwisEntity.Read with it. That costs a second request and depends on the query filling in Uri, so I return the queried entity directly. The context already registers a queryable for NodesWebCommunityStrings, which makes Entity with this type the natural source. ToList followed by FirstOrDefault gives null when nothing matches, which agrees with the documented return value. One thing to check is whether an entity obtained this way is tracked for changes in the same manner as one from SwisEntity.Read.

Take an instance with NodeID 42 and no Uri. At present GetNode throws ArgumentNullException with the parameter name "Uri", and Read hands the empty Uri to SwisEntity.Read. With the fallback, GetNode returns the nodes whose WebCommunityString.NodeID is 42, and Read returns the record whose NodeID is 42, or null. If the same instance also has a Uri, HasOnlyKey is false and both methods use the Uri exactly as before.

Some edges deserve attention. With neither value set, GetNode still throws the same exception with the same parameter name, while Read still goes to SwisEntity.Read, so that case does not change. A NodeID that matches no record, such as 0 where no such node exists, now gives an empty list from GetNode instead of an exception. The key path in Read uses the context directly, so I check db there and throw ArgumentNullException for "db"; otherwise a null context would end in a NullReferenceException.

The comments have to follow, because the ones on the guard, on the empty list and on Read all speak of the Uri alone. Tests should pin down four cases for GetNode: Uri only, NodeID only, both set with values that point to different records, and neither set. The case with both set matters most, since it proves that Uri wins. For Read, I would test a matching NodeID, an unknown NodeID that returns null, and a null context on the key path.

@@ -71,7 +71,8 @@
 			set
 			{
 				// NodeID is marked as the key, so changing it alters which record this instance
-				// refers to.
+				// refers to. GetNode and Read(SwisContext) look the record up by this value when
+				// the instance has no Uri.
 				SetValue("NodeID", value);
 				_NodeID = value;
 			}
@@ -101,24 +102,38 @@
 
 		#region Navigation Methods
 		/// <summary>
-		/// Gets a IEnumerable&lt;Nodes&gt; object that references a Nodes.
+		/// Tells whether NodeID is the only value that identifies this instance. Uri always takes
+		/// precedence, so this is false as soon as a Uri is present.
+		/// </summary>
+		private bool HasOnlyKey()
+		{
+			return string.IsNullOrEmpty(Uri) && NodeID.HasValue;
+		}
+
+		/// <summary>
+		/// Gets a IEnumerable&lt;Nodes&gt; object that references a Nodes. The nodes are found by
+		/// Uri, or by NodeID if this instance has no Uri.
 		/// </summary>
 		/// <param name="ctx">The <see cref="SwisContext">SwisContext</see> to use for the query.</param>
-		/// <exception cref="System.ArgumentNullException">ctx</exception>
+		/// <exception cref="System.ArgumentNullException">ctx, or Uri if both Uri and NodeID are missing</exception>
 		public List<Nodes> GetNode(SwisContext ctx)
 		{
 			if (ctx == null)
 				throw new ArgumentNullException("ctx");
 			
-			// Uri identifies this entity in the query below; an instance that was never read or
-			// created has no Uri and is rejected here instead of running a query that matches
+			// Uri identifies this entity in the query below, with NodeID as the fallback; an
+			// instance that has neither is rejected here instead of running a query that matches
 			// nothing.
-			if(string.IsNullOrEmpty(Uri))
+			if(string.IsNullOrEmpty(Uri) && !NodeID.HasValue)
 				throw new ArgumentNullException("Uri");
 			
 			// The query runs at once through ToList, so the result is a snapshot taken at call
-			// time, and an empty list means no node links to this Uri.
-			var node = ctx.Entity<Nodes>().Where(p => p.WebCommunityString.Uri == Uri).ToList();
+			// time, and an empty list means no node links to this Uri or NodeID.
+			List<Nodes> node;
+			if (HasOnlyKey())
+				node = ctx.Entity<Nodes>().Where(p => p.WebCommunityString.NodeID == NodeID).ToList();
+			else
+				node = ctx.Entity<Nodes>().Where(p => p.WebCommunityString.Uri == Uri).ToList();
 			
 			// Replaces the cache even when the result is empty, so AssociatedNode afterwards
 			// returns an empty list, not null.
@@ -166,14 +181,24 @@
 		}
 
 		/// <summary>
-		/// Select the current <see cref="NodesWebCommunityStrings"/> object. Identical to (T)<see cref="ValteMex.InformationService.Linq.SwisEntity.Read(ValteMex.InformationService.Linq.SwisContext, string)">Read</see>(db, this.Uri)
+		/// Select the current <see cref="NodesWebCommunityStrings"/> object. Identical to (T)<see cref="ValteMex.InformationService.Linq.SwisEntity.Read(ValteMex.InformationService.Linq.SwisContext, string)">Read</see>(db, this.Uri),
+		/// except that an instance with a NodeID but no Uri is looked up by NodeID.
 		/// </summary>
 		/// <param name="db">The <see cref="SwisContext">SwisContext</see> to use for the operation.</param>
 		/// <returns>The <see cref="NodesWebCommunityStrings"/> that was selected if the object was found, otherwise null.</returns>
+		/// <exception cref="System.ArgumentNullException">db, if the lookup goes by NodeID</exception>
 		public NodesWebCommunityStrings Read(SwisContext db)
 		{
-			// Uses this.Uri, so an instance with no Uri cannot be read back.
-			return SwisEntity.Read<NodesWebCommunityStrings>(db, this.Uri);
+			// Uses this.Uri unless NodeID is all there is, so an instance with neither value
+			// cannot be read back.
+			if (!HasOnlyKey())
+				return SwisEntity.Read<NodesWebCommunityStrings>(db, this.Uri);
+
+			if (db == null)
+				throw new ArgumentNullException("db");
+
+			// NodeID is the key, so at most one record is expected; no match gives null.
+			return db.Entity<NodesWebCommunityStrings>().Where(p => p.NodeID == NodeID).ToList().FirstOrDefault();
 		}
 
 		/// <summary>
